Disposing the operation controller while an operation is still running leaves the controller half-reset. The token source is cancelled and released, but the operation Id, kind, target document and version stay set. The form decides whether an operation is running by checking for an empty Id, so it can go on reporting an operation that can never end. Also, if cancelling throws from a registered callback, the source is never disposed or cleared. After disposal the controller should report no active operation, just as after a normal End, even if cancelling fails.

The controller keeps one record per operation: the `Active` source plus `Id`, `Kind`, `Document` and `Version`. `Begin` fills all five. `End` clears all five, then disposes the source. The invariant the rest of the program relies on is that `Active == null` exactly when `Id == Guid.Empty`. The form uses both tests to decide whether there is something to report: one path checks `operationController.Active == null`, another checks `operationController.Id == Guid.Empty` and then publishes `Id`, `Kind`, `Document` and `Version`.

`Dispose` breaks that invariant. It cancels `Active`, disposes it and sets `Active = null`, but it never touches the other four properties. Take `Begin` with some kind, a document and version 7, followed by `Dispose`. Today `Active` is null, yet `Id` is still the generated Guid, `Kind` is the kind passed in, `Document` is still set and `Version` is 7. Anything that checks `Id` still sees a live operation and reports it, but no `End` can ever clear it. The task that owns the source will call `IsCurrent`, get false, and return without ending anything.

There is a second flaw in the same method. `Active.Cancel()` runs registered callbacks and can throw an `AggregateException` if one of them fails. When that happens, neither the `Dispose` call on the source nor `Active = null` runs. The controller is left holding a cancelled but undisposed source, and every later `Begin` fails with the "already in progress" message.

I want `Dispose` to leave exactly the state `End` leaves, whatever happens during cancellation. I could copy the five assignments from `End` into `Dispose`, but then the two reset paths could drift apart again. Instead I move the reset into one private helper that both use. `End` still computes the status first, because it reads `operation.IsCancellationRequested`. It then calls the helper and disposes the source, so its results and its exception for a non-current source do not change.

In `Dispose` I take the source into a local and clear the record before cancelling. That way a throwing callback can no longer leave stale state behind. I cancel inside a `try` and dispose the source in a `finally`, so the source is always released. I let the callback exception propagate as it does today rather than swallowing it; hiding it would change behaviour callers might depend on. If nothing is active, `Dispose` returns early. Because `Begin` and `End` keep `Active` and `Id` in step, the other fields are already empty in that case, so this matches the old no-op. Calling `Dispose` twice stays harmless.

A task still running when the controller is disposed keeps working as before. Its `IsCurrent` check now compares against a null `Active` and returns false, and the form returns before calling `End`. The only visible difference for callers is that `Id`, `Kind`, `Document` and `Version` read as empty after `Dispose`. That is the point of the change, and the status path that tests `Id == Guid.Empty` now correctly stays quiet.

The header comment says every `Begin` must be paired with exactly one `End`. That is no longer the whole truth, because `Dispose` also ends an operation. I reword it to say `Dispose` abandons a running operation and clears the record. I also add a summary to `Dispose` that states the new guarantee.

A test should call `Begin` with a non-null document and version, then `Dispose`, and assert that `Active` is null, `Id` is `Guid.Empty`, `Kind` is `None`, and `Document` and `Version` are null. It should also check that `IsCurrent` on the old source is false and that a new `Begin` succeeds. A second case should register a throwing callback on the token before `Dispose`. It should assert that the exception still surfaces and that the record is cleared anyway, so a following `Begin` does not throw.

@@ -3,7 +3,9 @@
  * version. Begin creates the CancellationTokenSource that represents the operation. IsCurrent
  * tells a finishing task whether its source is still the active one. End clears the record, works
  * out the final status and disposes the source, so every Begin must be paired with exactly one End
- * using the same source.
+ * using the same source. Dispose abandons a running operation instead: it cancels and disposes the
+ * source and clears the record the same way End does, so a task that finishes later sees IsCurrent
+ * return false.
  */
 using System;
 using System.Threading;
@@ -45,9 +47,14 @@
             if (!IsCurrent(operation)) throw new InvalidOperationException("현재 작업과 일치하지 않습니다.");
             LumetraOperationStatus status = failed ? LumetraOperationStatus.Failed :
                 (operation.IsCancellationRequested ? LumetraOperationStatus.Cancelled : LumetraOperationStatus.Completed);
+            ClearRecord(); operation.Dispose();
+            return status;
+        }
+
+        private void ClearRecord()
+        {
             Active = null; Id = Guid.Empty; Kind = LumetraOperationKind.None;
-            Document = null; Version = null; operation.Dispose();
-            return status;
+            Document = null; Version = null;
         }
 
         /// <summary>
@@ -60,11 +67,24 @@
             Active.Cancel(); return true;
         }
 
+        /// <summary>
+        /// Cancels a running operation, disposes its source and clears Id, Kind, Document and
+        /// Version. The record is cleared before cancelling, so an exception thrown by a
+        /// cancellation callback still leaves no operation behind; that exception is not swallowed.
+        /// </summary>
         public void Dispose()
         {
-            if (Active != null) Active.Cancel();
-            if (Active != null) Active.Dispose();
-            Active = null;
+            CancellationTokenSource operation = Active;
+            if (operation == null) return;
+            ClearRecord();
+            try
+            {
+                operation.Cancel();
+            }
+            finally
+            {
+                operation.Dispose();
+            }
         }
     }
 }
